The roll size test only covers a size being added to the host printer. Nothing checks that a size which is withdrawn again stops being offered as checked, and the shared server keeps the extra size afterwards. Cover the way back too, ending with the printer as it started.

Today the test selects medium 1, sees that Auto comes first and that 914 mm is the only checked roll size, then sends an altered host printer and waits until 610 mm shows up checked. There it stops. A controller that only ever merged new sizes into its list, and never let go of old ones, would pass. The test also leaves the host printer on the server with the additional size, although it takes that printer from the server instead of creating one of its own.

I want the same test to go back to the starting state and wait for the list to follow. The simplest way is to copy the host printer before anything is changed and send that copy once 610 mm has arrived. Looking up the 610 mm entry in the media sizes and removing it would also work, but it says less clearly that the printer is back as it was. A separate test would have to add the size first anyway, and would then depend on which test ran before it.

The copy has to be taken before the first UpdateTarget, because the controller's HostPrinter probably carries the new size once the server answers. It relies on CopyPropertiesFrom giving independent media sizes, which the present update probably relies on as well. The wait should compare the whole set of checked names, not merely the absence of an entry called 610 mm: the present filter on IsChecked suggests that the list can hold unchecked entries too. As that expression is then needed twice, I give it a local function.

With 610 mm and 914 mm both checked, the present lines are satisfied and the test ends. Under the new lines that same state does not match the single name 914 mm, so the wait goes on until the server's answer to the second update arrives. If 610 mm stayed checked, the test would fail. Afterwards I check once more that Auto is the first entry, so that a rebuild that shrinks the list is held to the same start as the first one. If an earlier assertion fails, the size still stays on the server; I accept that, since the restore is here mainly as a case to be checked.

@@ -102,7 +102,13 @@
             // has only 914 mm checked.
             targets.MediaIdAsString = "1";
             Assert.Equal("Auto", targets.RollSizesWrapper.Items.First().RollSizeInfo.Name);
-            Assert.Equal(new[] { "914 mm" }, targets.RollSizesWrapper.Items.Select(x => x.RollSizeInfo).Where(x => x.IsChecked).Select(x => x.Name));
+            string[] CheckedRollSizes() => targets.RollSizesWrapper.Items.Select(x => x.RollSizeInfo).Where(x => x.IsChecked).Select(x => x.Name).ToArray();
+            Assert.Equal(new[] { "914 mm" }, CheckedRollSizes());
+
+            // Copied before any change, so that the host printer can be put back as it was at the
+            // end.
+            var original = new LantavoInstalledPrinter();
+            original.CopyPropertiesFrom(targets.HostPrinter);
 
             var update = new LantavoInstalledPrinter();
             update.CopyPropertiesFrom(targets.HostPrinter);
@@ -113,6 +119,12 @@
 
             // The server's answer rebuilds the list, and the new size shows up checked.
             Assert.True(await LantavoExampleClient.WaitForAsync(() => targets.RollSizesWrapper.Items.Any(x => x.RollSizeInfo.Name == "610 mm" && x.RollSizeInfo.IsChecked)));
+
+            // Sending the first state again withdraws the 610 mm size. The list must follow that
+            // way too, with only 914 mm checked and the Auto entry still at the start.
+            targets.UpdateTarget(original);
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => CheckedRollSizes().SequenceEqual(new[] { "914 mm" })));
+            Assert.Equal("Auto", targets.RollSizesWrapper.Items.First().RollSizeInfo.Name);
         }
 
         [Fact]
